When the text in the column selector's search box is not a valid search expression, for instance because it is only half typed or holds a stray bracket from a column name, the error is swallowed. The user gets an empty or outdated list with no hint why. Such text should instead be looked up as ordinary words in the column names, ignoring case and, if needed, stray punctuation, and should appear in red so the user knows it was not read as an expression. Valid searches must list what they list now. A null search pattern must not fail when the box gains or loses focus.

The search text goes through two calls that can reject it. RefreshColumnList trims searchPattern, hands it to ExpressionParser.FixColumnSearchExpression, and passes the result to dataTable.FindAll. Both sit in a try block whose catch for ArgumentException does nothing but carry a comment, saying the user has most likely written an invalid pattern. So the code already knows that bad search text is a normal case, yet its whole answer is to ignore it.

What the user sees then depends on which call complains. If FindAll throws, virtualItems has just been replaced by a fresh empty list, nothing is added to it, and RowCount becomes 0. If FixColumnSearchExpression throws, virtualItems has not been replaced yet, so the rows of the previous search stay and look like results for the new text. On the very first refresh there may be no previous list, and virtualItems.Count after the catch would then fail on a null reference. None of these outcomes tells the user anything.

This matters because the box searches interactively, so text is judged while it is still being typed. An opening quote or bracket is probably invalid until its partner arrives, which means the list goes blank in the middle of a perfectly sensible search. Column names with units in brackets make it worse: somebody who simply types part of such a name never meant to write an expression at all.

I considered keeping the last good list whenever the text is invalid. It is a small change, but it shows rows that do not answer the text in the box, and it goes wrong as soon as the table or columnIncludePredicate changes in the meantime, because the kept rows then belong to the old state. Callers do change both: ExpressionControl assigns DataTable and a ColumnIncludePredicate on its selector. Reading the text as plain words always gives an answer computed from the current table.

So the lookup moves into FindMatchingColumns. It tries the text as an expression first, through exactly the same two calls as today, and returns that result when it succeeds. Valid searches therefore yield the same columns in the same order. Only when an ArgumentException arrives does it fetch all columns with an empty search, which goes through the same two calls again, and filter them by name.

The filter splits the text at white space and requires every word to occur somewhere in column.Properties.Name, compared without regard to case. I prefer words to one long substring because "price (usd" should also find a column called "Price per unit (USD)". Taking the words exactly as typed comes first, since a bracket the user typed is useful information when a name really contains it.

If that finds nothing, a second pass strips characters that are neither letters nor digits from both ends of each word and drops words that become empty. This is for the half-typed expression: an opening quote before a word is not part of any ordinary name, so insisting on it would blank the list again. I deliberately do not list the special characters of the search syntax here, because that knowledge belongs to the parser and a copy of it would drift.

Take a table with the columns "Price (USD)", "Sales" and "Region", and the text "Price (", assuming FindAll rejects the open bracket. Today the exception is swallowed, virtualItems is empty and the grid has 0 rows. With the new lines the words are "Price" and "(", both occur in "Price (USD)", and that one column is listed with the search text in red.

Now take a single opening quote followed by Sales, again assuming it is rejected. Today the grid is blank as before. In the new code the first pass looks for the word including its quote and finds no column, so the second pass searches for Sales and lists that column. If only the quote has been typed, the second pass has no words left, every column passes, and the list stays full until there is something to compare.

The fallback must not be silent, or a mistyped expression would look like a valid one with odd results. I mark it by turning the search text red, because a message would need a new resource string and the box already uses ForeColor to tell the grey hint from real input. The colour choice moves into one method, UpdateSearchTextColor, so that SetSearchText does not paint the text black again when the box gains or loses focus.

The mark must also disappear at the right time. RefreshColumnList clears it before it checks whether the table has data, so a refresh that finds no columns never keeps an old warning. The SearchPattern setter clears it as well, because it skips the refresh when there is no table or while an update is in progress, and SimpleSelectColumnsControl does wrap its work in BeginUpdate and EndUpdate. The colour method additionally ignores the mark when the pattern is empty, so the hint text cannot turn red.

While in SetSearchText I also have to deal with a null pattern. The setter stores whatever it is given and RefreshColumnList explicitly tolerates null, but SetSearchText reads searchPattern.Length and so throws the next time it runs. Using string.IsNullOrEmpty treats null like an empty search. The getter still returns what the caller assigned, so nobody reading the property back sees a different value.

Two limits remain that I accept. An empty search that is itself rejected has no words to compare, so FindMatchingColumns rethrows and the outer catch shows an empty list. I keep that outer catch, with a comment that is true again, because the predicate runs inside it and its exceptions should not start escaping. Also, the first pass decides before columnIncludePredicate is applied, so a match the predicate then rejects does not trigger the second pass.

Tests should pin down that a valid expression gives the same rows as before and leaves the text in its usual colour; that rejected text lists name matches regardless of case and turns red; that a word with a leading quote still finds its column; that correcting or clearing the text removes the red; and that a null SearchPattern survives focus entering and leaving. One consequence to check in the dialogs is that the grid now holds rows where it used to be empty, so selection events and the Enter key can probably act on them.

@@ -25,6 +25,7 @@
 		IDataTable dataTable;
 		bool hideSelection;
 		bool includeHierarchies;
+		bool searchIsLiteral;
 		string searchPattern = String.Empty;
 		bool selectWithMouseOver;
 		bool showDataType;
@@ -142,6 +143,7 @@
 			{
 				searchTextBox.Text = value;
 				searchPattern = value;
+				MarkSearchAsLiteral(false);
 				if (dataTable != null && !updating)
 					RefreshColumnList();
 			}
@@ -264,6 +266,8 @@
 		{			
 			using (Timing.BeginBlock("RefreshColumnList"))
 			{
+				MarkSearchAsLiteral(false);
+
 				if (!IsDataInTable())
 				{
 					columnsDataGridView.RowCount = 0;
@@ -277,11 +281,10 @@
 				try
 				{
 					string lowerPattern = searchPattern == null ? string.Empty : searchPattern.Trim();
-					string pattern = ExpressionParser.FixColumnSearchExpression(lowerPattern);
 
 					virtualItems = new List<ListViewItem>();
 
-					List<IDataColumn> matchingColumns = new List<IDataColumn>(dataTable.FindAll(pattern));
+					List<IDataColumn> matchingColumns = FindMatchingColumns(lowerPattern);
 					if (columnIncludePredicate != null)
 						matchingColumns = matchingColumns.FindAll(columnIncludePredicate);
 
@@ -313,7 +316,7 @@
 				}
 				catch (System.ArgumentException)
 				{
-					// Ignore expression, most likely because user have written an invalid pattern
+					// Show the items collected so far, an invalid pattern is already handled by FindMatchingColumns
 				}
 
 				columnsDataGridView.RowCount = virtualItems.Count;
@@ -440,6 +443,71 @@
 			}
 		}
 
+		List<IDataColumn> FindMatchingColumns(string searchText)
+		{
+			try
+			{
+				return FindColumnsByExpression(searchText);
+			}
+			catch (System.ArgumentException)
+			{
+				// Without any text there are no words to look for in the column names
+				if (searchText.Length == 0)
+					throw;
+			}
+
+			// The text is not a valid search expression, look for its words in the column names instead
+			MarkSearchAsLiteral(true);
+
+			List<IDataColumn> allColumns = FindColumnsByExpression(string.Empty);
+			List<string> words = new List<string>(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			List<IDataColumn> matchingColumns = FindColumnsByWords(allColumns, words);
+			if (matchingColumns.Count == 0)
+			{
+				// Half-typed expressions often start or end with characters that are not part of any name
+				matchingColumns = FindColumnsByWords(allColumns, TrimSearchWords(words));
+			}
+			return matchingColumns;
+		}
+
+		List<IDataColumn> FindColumnsByExpression(string searchText)
+		{
+			string pattern = ExpressionParser.FixColumnSearchExpression(searchText);
+			return new List<IDataColumn>(dataTable.FindAll(pattern));
+		}
+
+		static List<IDataColumn> FindColumnsByWords(List<IDataColumn> columns, List<string> words)
+		{
+			return columns.FindAll(delegate(IDataColumn column)
+			{
+				string columnName = column.Properties.Name;
+				return words.TrueForAll(delegate(string word)
+				{
+					return columnName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				});
+			});
+		}
+
+		static List<string> TrimSearchWords(List<string> words)
+		{
+			List<string> trimmedWords = new List<string>();
+			foreach (string word in words)
+			{
+				int start = 0;
+				int end = word.Length;
+				while (start < end && !char.IsLetterOrDigit(word[start]))
+					start++;
+				while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+					end--;
+
+				// Words without any letter or digit say nothing about the name
+				if (start < end)
+					trimmedWords.Add(word.Substring(start, end - start));
+			}
+			return trimmedWords;
+		}
+
 		bool IsDataInTable()
 		{
 			if (dataTable == null)
@@ -465,18 +533,17 @@
 
 		void SetSearchText(bool hasFocus)
 		{
-			if (searchPattern.Length == 0 && !hasFocus)
+			if (string.IsNullOrEmpty(searchPattern) && !hasFocus)
 			{
 				textSearchBoxContainsUserData = false;
 				searchTextBox.Text = Forms.Properties.Resources.TypeToSearch;
-				searchTextBox.ForeColor = GlobalColors.Frame.ToColor();
 			}
 			else
 			{
 				textSearchBoxContainsUserData = true;
 				searchTextBox.Text = searchPattern;
-				searchTextBox.ForeColor = Color.Black;
-			}
+			}
+			UpdateSearchTextColor();
 		}
 
 		void SetSelectionVisibility(bool hide)
@@ -506,6 +573,23 @@
 			SetSelectionVisibility(hideSelection || !Enabled);
 			ScrollToSelection();
 			this.EnabledChanged += SimpleColumnSelectorEnabledChanged;
+		}
+
+		void MarkSearchAsLiteral(bool isLiteral)
+		{
+			searchIsLiteral = isLiteral;
+			UpdateSearchTextColor();
+		}
+
+		void UpdateSearchTextColor()
+		{
+			// Red tells the user that the text was not understood as a search expression
+			if (searchIsLiteral && !string.IsNullOrEmpty(searchPattern))
+				searchTextBox.ForeColor = Color.Red;
+			else if (textSearchBoxContainsUserData)
+				searchTextBox.ForeColor = Color.Black;
+			else
+				searchTextBox.ForeColor = GlobalColors.Frame.ToColor();
 		}
 
 		void UpdateColumnHeaders()
